When the main window is printed as a screen copy, the sheet holds nothing but the picture. Once such sheets are filed, nobody can tell from them when the state was captured. Print one line of text above the picture with the date and time of the copy, the application title, the container and the selected task view. The picture must still fit inside the page margins.

CopyScreenToPrinter takes the bitmap, and ScreenShot_PrintPage scales it into e.MarginBounds and draws it at the top left corner of the margins. Nothing else reaches the page. A printed state of a measuring or database view is only useful later if the reader knows when it was taken, and the handler never prints a time. The name of the container and of the task view may be readable somewhere in the picture, but after scaling it is small, so I want it in the text as well.

The time has to belong to the picture, not to the printing. If I asked for DateTime.Now in the page handler, a printer driver that first asks for a file name could delay it. So I build the text in CopyScreenToPrinter right after the null check on the bitmap and keep it in a member beside m_ScreenShot, which already travels to the handler that way. Drawing the text into the bitmap itself would be an alternative, but it would be scaled down with the picture and cover part of it. A separate line at a fixed 9 point size stays legible whatever the window size is.

The line starts with the time in the short format of the current culture, because a long text is trimmed at its end with an ellipsis and the time is the part that must survive. Then come the MainFormTitle entry, the container's Caption if it is not empty, and the selected task view's Caption if there is one. A container without tabs therefore gets a shorter line and no dangling separator. Whether any caption carries an ampersand for menu use still has to be checked, since it would be printed as it stands.

The picture moves down by the line height plus half of it, and the height left for scaling shrinks by the same amount. Take margins of 627 by 969 at top 100, a window of 1280 by 800 and a line height of 15. Today the scale is 627 / 1280, about 0.49, and the picture starts at 100; afterwards the scale is the same and the picture starts at 122. With margins of 969 by 627 the width limits the scale to about 0.757 today; afterwards the height left is 605, the scale is 0.75625 and the picture is 968 by 605, so it still ends at the bottom margin.

TaskViewContainerDatabase calls CopyScreenToPrinter without arguments and keeps doing so; its printouts gain the line. The copy to the clipboard stays a bare picture. A test should pin down the text for a fixed time, with and without a selected task view and with an empty Caption, which is why the time is passed in. A second one should check that the picture's lower edge does not pass the margins when the height is the limit.

@@ -18,6 +18,7 @@
 
 		private DevComponents.DotNetBar.TabControl tabControlTaskViews;
 		private Bitmap m_ScreenShot;
+		private string m_ScreenShotHeader;
 
 		#endregion
 
@@ -183,12 +184,13 @@
 				Clipboard.SetImage(bmp);
 		}
 
-		/// <summary>prints the image of the main window, fitted into the page margins</summary>
+		/// <summary>prints a header line and the image of the main window, fitted into the page margins</summary>
 		protected void CopyScreenToPrinter()
 		{
 			m_ScreenShot = GetScreenShot();
 			if (m_ScreenShot == null)
 				return;
+			m_ScreenShotHeader = GetScreenShotHeader(DateTime.Now);	// the time of the copy, not of the printing
 			PrintDocument doc = new PrintDocument();
 			if (CSharedObjects.PrinterSettings != null)
 				doc.PrinterSettings = CSharedObjects.PrinterSettings;
@@ -211,9 +213,33 @@
 			}
 		}
 
+		/// <summary>the header line of a printed screen copy: time, application, container and task view</summary>
+		private string GetScreenShotHeader(DateTime Time)
+		{
+			// the time comes first, because a line that is too long loses its end
+			string sHeader = Time.ToString("g") + "  " + CDictionary.GetDictionaryEntry("MainFormTitle");
+			if (!string.IsNullOrEmpty(Caption))
+				sHeader += " - " + Caption;
+			if (SelectedTaskView != null)
+				sHeader += " - " + SelectedTaskView.Caption;
+			return sHeader;
+		}
+
 		private void ScreenShot_PrintPage(object sender, PrintPageEventArgs e)
 		{
 			Rectangle bounds = e.MarginBounds;
+			using (Font font = new Font(FontFamily.GenericSansSerif, 9F))
+			using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+			{
+				format.Trimming = StringTrimming.EllipsisCharacter;
+				int nLineHeight = (int)Math.Ceiling(font.GetHeight(e.Graphics));
+				e.Graphics.DrawString(m_ScreenShotHeader, font, Brushes.Black,
+					new RectangleF(bounds.Left, bounds.Top, bounds.Width, nLineHeight), format);
+				// the image gets the space below the header line and a gap of half a line
+				int nHeaderHeight = nLineHeight + nLineHeight / 2;
+				bounds.Y += nHeaderHeight;
+				bounds.Height -= nHeaderHeight;
+			}
 			float rScale = Math.Min((float)bounds.Width / m_ScreenShot.Width, (float)bounds.Height / m_ScreenShot.Height);
 			e.Graphics.DrawImage(m_ScreenShot, bounds.Left, bounds.Top, m_ScreenShot.Width * rScale, m_ScreenShot.Height * rScale);
 			e.HasMorePages = false;
